When the analyzer sends frames close together, one read from the port can bring in more than one of them. Today such a read is treated as a single frame: only the first gets a reply, and if they carry result data, the checksum and header between them end up inside the result text. A stray byte ahead of a frame throws the whole frame away. Every complete frame that arrives should be handled and answered in order, a half-received one should wait for its remainder, and one bad frame should not cost the next.

The receive handler sleeps for 100 milliseconds, reads whatever the port holds and appends it to msg as hex text. It then asks one question of the whole buffer: does it start with 01 and end with 0D? If so, the entire buffer is converted and passed through the switch once. That is only right when the buffer holds exactly one frame, and nothing in these lines makes sure of that. The pause itself, which is there to let more of a frame arrive, also makes it likelier that a following frame is already waiting.

Two data frames in one read show the damage. Take SOH, ?0D, ABC, X, CR followed by SOH, ?1D, DEF], X, CR, where X stands in the checksum position. The buffer starts with 01 and ends with 0D, so it passes as one frame. Character 2 is 0 and character 3 is D, so the only reply is #0Y plus its checksum. The second frame, numbered 1, is never acknowledged.

The data suffers more than the reply does. Dropping four characters from the front and two from the back leaves ABC, then X, CR, SOH, ?1D, and then DEF]. All of that goes into mdata, and because it contains a closing bracket it is handed straight to Insert. Insert probably depends on character positions, so six extra characters in the middle can shift or spoil readings. With frames taken apart, the first adds ABC and the second adds DEF], so mdata is ABCDEF] when it is passed on, and the replies are #0Y and then #1Y.

There are quieter variants of the same fault. If a read ends part way into the next frame, the buffer no longer ends in 0D, so the complete frame at its head goes unanswered until the second is finished, and then both are taken as one. If a stray byte follows the CR, the buffer sits there unfinished, and the comment on msg says that a non-empty msg holds back the next order. If an ACK byte comes in the same read as a frame, the text starts with 06 and the whole of it is cleared, frame included.

So the cause is that completeness is judged on the buffer and not on the frame. The SOH and CR are already the marks the code trusts, so I keep them and look for them inside the text. One small helper returns the text from its first 01 onward, and another gives the length up to and including the first 0D, or zero when there is none yet. A loop then takes frames from the front of msg for as long as that length is above zero.

I considered simply splitting msg on 0D and walking through the pieces. That loses the difference between a finished frame and a tail still arriving, and the data case cuts the last two characters on the assumption that the CR is there. Lengthening the sleep is no answer either, since it makes joined frames more common. Cutting off one frame at a time, CR included, hands the switch the same shape of text it gets now for a single frame.

Searching hex text for 01 and 0D is only safe if each byte stands apart, because otherwise the end of one byte and the start of the next could look like a mark. The handler joins chunks with a space, so Util.ByteArrayToHexString probably puts spaces between bytes as well; that is worth checking. Even without spaces, plain ASCII text could not form a false 0D across two bytes, since the second would have to begin with D. I use ordinal comparison for both searches, because these are byte codes and not words.

The next matter is what msg holds while a frame is being dealt with. If I took the frame out of msg first, msg could be empty during the handling, and a timer tick could start a new order in the middle of it. Today msg is non-empty until just before the reply. I therefore leave the current frame at the head of msg, work on a local copy called frame, and move msg on to the remainder afterwards. The hold now lasts until the reply is written, which is slightly longer and keeps an opening frame from slipping in ahead of that reply.

Failure handling has to move with the loop. Take a read of just SOH and CR: after conversion msg is two characters long, Substring(3, 1) throws, and the catch logs the message. But msg still holds the converted text, so the next chunk is appended to something that does not start with 01, and that good chunk is discarded too. If I kept the single outer catch, an exception would also abandon any complete frames waiting behind the bad one.

For that reason each frame gets its own try, with the same logging in its catch, and a finally that sets msg to the remainder. The finally also covers a port that closes between frames: the frame is dropped and the loop still advances, so it cannot spin on the same text. With SOH, CR followed by a good F frame numbered 2, the first is logged as an exception and the second gets #2Y. The reading part keeps its own catch for errors from the port itself.

The remainder goes through the same search for 01 as new input, so a stray byte after a CR vanishes instead of blocking the buffer. A genuine half frame starts with 01, survives, and is joined with the next chunk. Text that holds no SOH at all still becomes empty, as it does today.

Some behaviour I leave as it is on purpose. If a frame breaks off without its CR and a new one follows, the two are still taken together up to the next CR, as they are now; restarting at a later SOH is a separate decision. The bracket check still looks at the frame with its checksum character included. A CR inside a frame would now end it early, but the trailing CR is already the only sign of completeness, so I expect the protocol to keep it out of the contents.

Several Y frames in one read each send their own order line, because the Y case runs once per frame and advances _index each time. The order bookkeeping needs no change of its own. The hex log gets one entry per frame instead of one per joined buffer, which makes it easier to read, while the raw log of each read stays where it is. The comments at the top and on msg describe a single frame being assembled, so they need to be brought into line.

An existing test sends one data frame whose header is ?0D and expects readings 12.5 and 0.5 for LAB1 and a reply beginning with #0Y; a single complete frame follows the same switch as before, so that should hold. New tests should pin two joined data frames giving two replies and clean result text, a frame plus half of the next across two reads, an ACK ahead of a frame, a stray byte after the CR, and a too-short frame followed by a good one.

@@ -3,8 +3,9 @@
  * outgoing frame is an SOH, its text, a checksum from Util.computeCheckSum_ECI and a carriage
  * return. On each timer tick, bwWork runs batchRequest, which takes one pending lab number from
  * Mac_Pending_Batch, compiles its assays into the four lines of sbOrder and sends an opening
- * frame. port_DataReceived answers each complete incoming frame and sends the next sbOrder line on
- * every Y frame; after the last line it marks the batch rows as sent. Result text is gathered in
+ * frame. port_DataReceived gathers incoming bytes in msg, and answerFrames answers every complete
+ * frame found there, in order of arrival. Each Y frame sends the next sbOrder line; after the last
+ * line the batch rows are marked as sent. Result text is gathered in
  * mdata until a ']' arrives, then parsed by Insert into Mac_Observation rows. The timer work and
  * the receive handler share msg, dt, sbOrder, isTransfer and _index without a lock.
  */
@@ -23,8 +24,9 @@
     private SerialPort port = new SerialPort();
     private DataTable dtRef = null;
     /// <summary>
-    /// Hex text of the incoming frame being assembled; batchRequest starts a new order only while
-    /// this is empty, so a half-received frame holds back the next order.
+    /// Hex text received but not yet dealt with: the frame being answered, complete frames waiting
+    /// behind it and a half-received one at the end. batchRequest starts a new order only while
+    /// this is empty, so any of them holds back the next order.
     /// </summary>
     private string msg = "";
     private string Machine = "";
@@ -188,44 +190,79 @@
                     Util.Make_Log(Util.HexString2Ascii(ReceivedData));
                     GlobalData.DisplayData(Util.HexString2Ascii(ReceivedData));
                 }
-                // Each chunk is appended as hex text; anything not starting with SOH (01) is
-                // dropped, so stray bytes cannot begin a frame.
-                msg = msg.Trim() + " " + ReceivedData.Trim();
-                msg = msg.Trim();
-                if (!msg.StartsWith("01"))
-                {
-                    msg = "";
-                }
-                string sentData = "";
-                // A frame is complete once the text ends with CR (0D); until then msg carries over
-                // to the next event.
-                if (msg.StartsWith("01") && msg.EndsWith("0D"))
-                {
+                // Each chunk is appended as hex text; whatever stands before the first SOH (01) is
+                // dropped, so stray bytes cannot begin a frame or spoil the one behind them.
+                msg = skipToFrameStart(msg.Trim() + " " + ReceivedData.Trim());
+                answerFrames();
+            }
+        }
+        catch (Exception ex)
+        {
+            DataLog LogEx = new DataLog();
+            LogEx.strPrefix = "Exception";
+            LogEx.GeneralLog(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Returns the hex text from its first SOH (01) on, or an empty string when it holds none.
+    /// </summary>
+    private static string skipToFrameStart(string hexText)
+    {
+        int start = hexText.IndexOf("01", StringComparison.Ordinal);
+        return start < 0 ? "" : hexText.Substring(start).Trim();
+    }
+    /// <summary>
+    /// Returns the length of the hex text up to and including its first CR (0D), or 0 while no CR
+    /// has arrived.
+    /// </summary>
+    private static int frameLength(string hexText)
+    {
+        int end = hexText.IndexOf("0D", StringComparison.Ordinal);
+        return end < 0 ? 0 : end + 2;
+    }
+    /// <summary>
+    /// Handles and answers every complete frame in msg, oldest first. A frame that throws is logged
+    /// and dropped, and the frames behind it still get their turn.
+    /// </summary>
+    private void answerFrames()
+    {
+        // A frame is complete once its CR is in; a half-received one stays in msg and carries over
+        // to the next event.
+        int length = frameLength(msg);
+        while (length > 0)
+        {
+            string rest = skipToFrameStart(msg.Substring(length));
+            try
+            {
+                if (port.IsOpen)
+                {
+                    string sentData = "";
+                    string frame = msg.Substring(0, length);
                     DataLog HexLog = new DataLog();
                     HexLog.strPrefix = "machinehexdata";
-                    HexLog.GeneralLog(msg.ToString());
-                    msg = Util.HexString2Ascii(msg);
+                    HexLog.GeneralLog(frame);
+                    frame = Util.HexString2Ascii(frame);
                     // After conversion, character 2 is echoed in the reply and character 3 picks
                     // the handling; a frame shorter than four characters throws into the catch
-                    // below, which only logs the message.
-                    switch (msg.Substring(3, 1))
+                    // below, which logs the message before the next frame is taken.
+                    switch (frame.Substring(3, 1))
                     {
                         case "S":
-                            sentData = "," + msg.Substring(2, 1) + "Y~R @-#N1 ";
+                            sentData = "," + frame.Substring(2, 1) + "Y~R @-#N1 ";
                             break;
                         case "F":
-                            sentData = "#" + msg.Substring(2, 1) + "Y";
+                            sentData = "#" + frame.Substring(2, 1) + "Y";
                             break;
                         case "D":
-                            sentData = "#" + msg.Substring(2, 1) + "Y";
+                            sentData = "#" + frame.Substring(2, 1) + "Y";
                             // Dropping the first four characters leaves the frame's data; its last
                             // two characters, ending with the CR, are kept out of mdata.
-                            msg = msg.Substring(4);
-                            mdata += msg.Substring(0, msg.Length - 2);
+                            frame = frame.Substring(4);
+                            mdata += frame.Substring(0, frame.Length - 2);
                             // ']' closes a result; mdata then holds every data part since the
                             // previous result and is cleared after Insert, which catches its own
                             // errors.
-                            if (msg.Contains("]"))
+                            if (frame.Contains("]"))
                             {
                                 DataLog ResultLog = new DataLog();
                                 ResultLog.strPrefix = "Result";
@@ -238,10 +275,10 @@
                             }
                             break;
                         case "Z":
-                            sentData = "#" + msg.Substring(2, 1) + "Y";
+                            sentData = "#" + frame.Substring(2, 1) + "Y";
                             break;
                         case "B":
-                            sentData = "#" + msg.Substring(2, 1) + "Y";
+                            sentData = "#" + frame.Substring(2, 1) + "Y";
                             break;
                         case "Y":
                             if (isTransfer)
@@ -271,18 +308,16 @@
                     // reply.
                     if (sentData == "")
                     {
-                        switch (msg.Substring(3, 2))
+                        switch (frame.Substring(3, 2))
                         {
                             case "BB":
-                                sentData = "#" + msg.Substring(2, 1) + "Y";
+                                sentData = "#" + frame.Substring(2, 1) + "Y";
                                 break;
                             case "SR":
                                 sentData = "+!FS0000000";
                                 break;
                         }
                     }
-                    // msg is cleared before replying, so the next event starts a fresh frame.
-                    msg = "";
                     if (sentData != "")
                     {
                         // Replies are framed like the order: SOH, text, checksum of the text, CR.
@@ -293,12 +328,19 @@
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            DataLog LogEx = new DataLog();
-            LogEx.strPrefix = "Exception";
-            LogEx.GeneralLog(ex.Message);
+            catch (Exception ex)
+            {
+                DataLog LogEx = new DataLog();
+                LogEx.strPrefix = "Exception";
+                LogEx.GeneralLog(ex.Message);
+            }
+            finally
+            {
+                // The frame stays in msg until here, so no new order starts while it is being
+                // answered; it leaves msg even when its handling failed.
+                msg = rest;
+            }
+            length = frameLength(msg);
         }
     }
     public void Insert(string Data)
